The charges mapper can only turn a DTO into an entity that it obtains from the entities provider itself. A caller that already holds a loaded collection charges object has no way to bring the DTO's values into that instance, and a destination currency that the client has removed is never cleared. We want to be able to update an existing domain object from its DTO, including removal of the currency. A DTO whose id belongs to another record must be rejected with an argument exception, leaving the object untouched. Existing conversions must keep their results.

ToDomain does two jobs in one body. It asks domainEntitiesProvider for an IFwbDestinationCurrencyCollectionCharges with the DTO's id, and then it fills that object: InjectFrom copies the matching properties, and DestinationCurrency is converted separately when the DTO carries one. The second job is exactly what a caller with a loaded entity needs, but it cannot be reached without the first. Such a caller has to take the object ToDomain returns, or repeat the copying by hand and remember the nested currency.

The null test around DestinationCurrency is the other half of the need. In a conversion it is harmless, because the entity probably comes from the provider without a currency, so skipping the assignment leaves nothing behind. On an entity that has been in use, the same skip would mean that a currency the client has taken away quietly survives. An update therefore needs a rule of its own: a DTO without a currency clears the one on the entity.

I want the copying in one private helper that both routes call, so that a later change to how the values travel cannot reach one and miss the other. The helper keeps the present order and the present null test word for word. ToDomain then creates the entity, calls the helper and returns, which gives its callers what they get now. The clearing step belongs in the new public method and not in the helper. If it sat in the helper, ToDomain would start writing null over whatever the provider had put there, and I have no reason to take that risk.

The simpler alternative is an optional entity parameter on ToDomain. I decide against it because the method would then have two meanings for a missing currency depending on an argument, and compiled callers would be bound to a changed signature. A separate extension method on the DTO says plainly what happens. It returns nothing, since the caller already holds the object being changed, and a return value would suggest that a new one is produced.

Updating also brings a mistake that conversion cannot make: pairing a DTO with the wrong entity. ToDomain takes the id from the DTO, so the two always belong together. Here they arrive separately, and copying the charges of one record onto another would be hard to notice afterwards. So the method compares domain.Id with FwbDestinationCurrencyCollectionChargesId first and throws an ArgumentException naming the domain parameter when they differ. The check comes before any copying, so a rejected call leaves the entity as it was. This is the only reason the file needs the System namespace.

Take a loaded entity with id 7 and a currency set, and a DTO with id 7 and no currency. Today the only path is ToDomain, which requests an entity for id 7, skips the currency assignment and returns that result; nothing in the method touches the loaded instance as such. With the new method the loaded instance itself receives the matching values and its DestinationCurrency becomes null. If the DTO has id 8 instead, the call throws and the entity with id 7 keeps its values and its currency.

When the DTO does carry a currency, the update assigns the result of the currency's own ToDomain, replacing the reference on the entity even if it stands for the same currency. That is the treatment ToDomain already gives it, and I keep it so that both routes agree. Whether the persistence layer is content with a replaced reference on a tracked entity is probably fine, but it still has to be checked where the method is first used.

Tests should pin down four things: an update changes the very instance passed in, a null currency in the DTO clears an existing one, a present currency replaces it, and mismatched ids throw with both values and currency unchanged. One more should hold ToDomain to its present behaviour with a provider whose entity already has a currency: a DTO without one must leave it alone. The class summary also needs a few words, because it speaks only of mapping between the two types.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
@@ -10,7 +11,8 @@
 	///     Provides extension methods to map between
 	///     <see cref="FwbDestinationCurrencyCollectionChargesDto" />
 	///     and
-	///     <see cref="IFwbDestinationCurrencyCollectionCharges" />.
+	///     <see cref="IFwbDestinationCurrencyCollectionCharges" />,
+	///     and to update an existing domain object from its DTO.
 	/// </summary>
 	public static class FwbDestinationCurrencyCollectionChargesDtoMapper
 	{
@@ -25,14 +27,33 @@
 			// Create the entity.
 			IFwbDestinationCurrencyCollectionCharges domain = domainEntitiesProvider.CreateSequoiaEntity<IFwbDestinationCurrencyCollectionCharges>(dto.FwbDestinationCurrencyCollectionChargesId);
 
-			domain.InjectFrom(dto);
+			CopyValues(dto, domain, domainEntitiesProvider);
 
-			if (dto.DestinationCurrency != null)
+			return domain;
+		}
+
+		/// <summary>
+		///     Updates an existing domain object with the values of its DTO. A DTO without a destination currency
+		///     clears the destination currency of the domain object.
+		/// </summary>
+		/// <param name="dto"><see cref="FwbDestinationCurrencyCollectionChargesDto" /> object.</param>
+		/// <param name="domain">Domain object to update. It must have the id given in the DTO.</param>
+		/// <param name="domainEntitiesProvider"> Sequoia domain entities provider.</param>
+		/// <exception cref="ArgumentException">The DTO and the domain object have different ids.</exception>
+		public static void UpdateDomain(this FwbDestinationCurrencyCollectionChargesDto dto, IFwbDestinationCurrencyCollectionCharges domain, IDomainEntitiesProvider domainEntitiesProvider)
+		{
+			if (domain.Id != dto.FwbDestinationCurrencyCollectionChargesId)
 			{
-				domain.DestinationCurrency = dto.DestinationCurrency.ToDomain(domainEntitiesProvider);
+				throw new ArgumentException("The domain object and the DTO have different ids.", "domain");
 			}
 
-			return domain;
+			CopyValues(dto, domain, domainEntitiesProvider);
+
+			// CopyValues leaves the currency alone when the DTO has none; here that means it was removed.
+			if (dto.DestinationCurrency == null)
+			{
+				domain.DestinationCurrency = null;
+			}
 		}
 
 		/// <summary>
@@ -63,5 +84,18 @@
 
 			return dto;
 		}
+
+		/// <summary>
+		///     Copies the values of the DTO, including a given destination currency, to the domain object.
+		/// </summary>
+		private static void CopyValues(FwbDestinationCurrencyCollectionChargesDto dto, IFwbDestinationCurrencyCollectionCharges domain, IDomainEntitiesProvider domainEntitiesProvider)
+		{
+			domain.InjectFrom(dto);
+
+			if (dto.DestinationCurrency != null)
+			{
+				domain.DestinationCurrency = dto.DestinationCurrency.ToDomain(domainEntitiesProvider);
+			}
+		}
 	}
 }
